A multi-pickup challenge has two pickups, but each can only be fetched through its own getter. Code that wants to go through them in turn, or find out whether a collected pickup belongs to the challenge and which of the two it is, has to write the same pair of comparisons every time. Let callers read a pickup by its position in the record, ask whether a given pickup is one of the two, and learn which position it holds. A position that does not exist should fail clearly. The existing getters and the stored values must stay as they are.

The record keeps its two pickups in separate int fields, m_Pickup1 and m_Pickup2, and hands them out through GetPickup1 and GetPickup2. That is enough for a caller that wants one particular entry. It is awkward for a caller that wants to treat the two as a pair, which is the natural view of a challenge whose distinctive entries, as the header comment says, are exactly these two values.

Take a record where Pickup1 is 7 and Pickup2 is 12, and suppose the player collects pickup 12. Today the caller fetches 7 from GetPickup1 and 12 from GetPickup2, compares both itself, and then invents its own way of saying that the second one matched. Every place that asks the question repeats that. A slip such as testing the same getter twice compiles cleanly and goes wrong only for one of the two pickups, so it is easy to miss.

I want the record to answer three questions directly: which pickup sits in a given slot, which slot holds a given pickup, and whether the pickup is in the record at all. With the same record, GetPickup(0) gives 7, GetPickup(1) gives 12, FindPickupSlot(12) gives 1 and HasPickup(12) is true. For pickup 5, FindPickupSlot gives -1 and HasPickup is false. GetPickup1 and GetPickup2 still give 7 and 12, because their bodies are left alone.

Slots have to be numbered somehow, and the names Pickup1 and Pickup2 suggest counting from one. I prefer counting from zero, because the likely use is a loop or an index into a caller's own two-element array, and both are natural with zero. The cost is that slot 1 means Pickup2, which could trip someone up, so the mapping is spelled out next to the slot count, at the fields and on the slot getter. The count itself becomes the constant NUM_PICKUPS, so loops need no bare 2.

The obvious alternative is to replace the two fields with an array. I decide against it. The map entries are called Pickup1 and Pickup2, and the fields mirror those names, so an array would put a translation step between the two. If records are also serialised somewhere, which is probable for data of this sort but would need checking, changing or adding instance fields could affect saved data. Computing the answers from the existing fields avoids the question, since constants and methods carry no per-record state.

Another option is a getter that returns both values as an array. It would help with looping, but each caller would still have to write its own search, and the record would have to either allocate on every call or share an array that a caller could modify. Reading by slot covers the loop without either drawback, and the search can be built on top of it.

An invalid slot needs a definite answer. The pickups are plain ints that this class does not check, so I have no value I could safely return to mean that there is no such slot: any int might be a real pickup. GetPickup(2) or GetPickup(-1) therefore throws ArgumentOutOfRangeException, naming the slot argument. The search is different, because an unknown pickup is an ordinary outcome when a player collects something unrelated. There -1 is safe, since it is a slot number and never a pickup, and it gets the name NO_PICKUP_SLOT so that callers do not compare against a bare literal.

Two data cases deserve a decision. If both entries hold the same pickup, say 7 and 7, the search goes upwards and reports slot 0, and I document that the lower slot wins. A caller that needs to notice the repetition can still read both slots. The other case is a record whose pickups have never been filled in: both ints are then 0, so HasPickup(0) is true. I leave that alone, because nothing here says that 0 means no pickup, and treating it specially would add a rule the data may not follow.

HasPickup is defined through FindPickupSlot, and FindPickupSlot reads through GetPickup, so the mapping from slot to field exists in one switch only. The comment on GetPickup1 says the class neither checks the pickups nor resolves them to other records. That remains true, as comparing ints for equality is neither, but it should point to the slot-based access. The header comment should mention the new ways in as well.

A test should build a record with two different pickups and pin down that slot 0 agrees with GetPickup1 and slot 1 with GetPickup2, that each pickup is found in its own slot, and that an absent one yields NO_PICKUP_SLOT and false. It should also cover equal pickups resolving to slot 0, and the exception for slots -1 and 2, the nearest invalid values on either side.

@@ -1,7 +1,8 @@
 /*
  * Holds one challenge record read from a BinaryDataMap. The map constructor copies twenty keyed
  * entries into fields, and the getters return them unchanged. Its distinctive entries are Pickup1
- * and Pickup2. The rest (medal values, unlock arrays, track, laps, AI and boss settings) match the
+ * and Pickup2, which can also be read by slot number or searched for a given pickup. The rest
+ * (medal values, unlock arrays, track, laps, AI and boss settings) match the
  * other challenge records. Callers holding the IChallenges_DataMap base type see only the override
  * getters.
  */
@@ -53,6 +54,14 @@
 	/// challenge records.
 	/// </summary>
 	public const int FIRST_TEMPLATEID = 1020009;
+	/// <summary>
+	/// Number of pickup slots in a record. Slots count from 0, so valid slots are 0 and 1.
+	/// </summary>
+	public const int NUM_PICKUPS = 2;
+	/// <summary>
+	/// Result of FindPickupSlot when neither slot holds the pickup.
+	/// </summary>
+	public const int NO_PICKUP_SLOT = -1;
 
 	// private member variables
 	private int m_AILevel;
@@ -75,6 +84,9 @@
 	private string m_LV_Description = String.Empty;
 	private int m_MedalsRequired;
 	private int m_NumAI;
+	/// <summary>
+	/// Pickup1 is slot 0 and Pickup2 is slot 1.
+	/// </summary>
 	private int m_Pickup1;
 	private int m_Pickup2;
 	private float m_Silver = 1.0F;
@@ -158,7 +170,7 @@
 
 	/// <summary>
 	/// Pickup1 and Pickup2 are bare ints; this class neither checks them nor resolves them to other
-	/// records.
+	/// records. GetPickup returns the same values by slot number.
 	/// </summary>
 	public int GetPickup1()
 	{
@@ -170,6 +182,44 @@
 		return m_Pickup2;
 	}
 
+	/// <summary>
+	/// Returns the pickup in the given slot: 0 for Pickup1, 1 for Pickup2. Any other slot throws,
+	/// because every int could be a real pickup.
+	/// </summary>
+	public int GetPickup(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return m_Pickup1;
+			case 1:
+				return m_Pickup2;
+			default:
+				throw new ArgumentOutOfRangeException("slot", "Pickup slot must be 0 or 1.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the given pickup, or NO_PICKUP_SLOT if neither does. When both
+	/// slots hold the same pickup, the lower slot is returned.
+	/// </summary>
+	public int FindPickupSlot(int pickup)
+	{
+		for (int slot = 0; slot < NUM_PICKUPS; slot++)
+		{
+			if (GetPickup(slot) == pickup)
+			{
+				return slot;
+			}
+		}
+		return NO_PICKUP_SLOT;
+	}
+
+	public bool HasPickup(int pickup)
+	{
+		return FindPickupSlot(pickup) != NO_PICKUP_SLOT;
+	}
+
 	public override float GetSilver()
 	{
 		return m_Silver;
